WorkingDays is meant to be a set of days, but it does not act like one. The same day can be stored twice, through the constructor or later through Add, Insert or the indexer, so ToString repeats a name. Any integer cast to DayOfWeek is accepted, and ToString then fails on the name lookup. GetHashCode depends on insertion order while ToString does not, so two week or month objects that compare equal can hash differently. A day should be held at most once, only the seven real days should be accepted, and the hash should depend only on which days are present.

The class derives from Collection<DayOfWeek>. The constructor loops over its params array and calls Add for each element. Add goes through the protected InsertItem hook, which the class does not override, so every value goes straight into the list. The constructor comment says so itself: duplicates are kept, so ToString would repeat a name. The same applies to anything a caller adds after construction, because the collection is public and mutable.

ToString sorts the items by enum value and joins their short names from the shared DaysDictionary. Sorting makes the text independent of insertion order. It does not make it independent of repetitions: new WorkingDays(Monday, Monday) prints "Mon-Mon", while new WorkingDays(Monday) prints "Mon". The header comment says Semaine puts this text into its equality and cache key, and Mois builds its unique id from it too. So a stray duplicate produces a separate key for what is really the same working week.

Undefined values are a second weakness. Nothing stops (DayOfWeek)9 or (DayOfWeek)(-1) from being stored. ToString then indexes _daysDictionary with a key it does not have and throws KeyNotFoundException. The failure shows up far from the place where the bad value went in. GetHashCode would feed such a value into Math.Pow and cast the result to int, which gives nothing meaningful for large powers.

The third problem is the hash. Each item is raised to a power that starts at 2 and grows with its position, so the result depends on order. For Monday then Tuesday the current code gives 1 XOR 8 = 9, then XOR the count 2, which is 11. For Tuesday then Monday it gives 4 XOR 1 = 5, then XOR 2, which is 7. Both sets print "Mon-Tue". Semaine and Mois fold JoursTravail.GetHashCode() into their own hash codes while keying equality on the sorted text, so two equal objects get different hashes. That breaks dictionaries and caches. Sunday also contributes 0 to the XOR whatever its position, so it barely affects the hash.

All three problems come from one gap: the type describes a set but stores a plain list. I will fix that gap at the collection's own hooks. Deduplicating in the constructor alone would leave Add, Insert and the indexer open. Collection<T> routes all of them through InsertItem and SetItem, so overriding those two covers every path into the list, including the constructor's own Add calls. The class is sealed and its only field is static, so calling the virtual hook during construction is safe.

In InsertItem I first check that the value is one of the seven days. If the list already holds it, I return without inserting, so Add of an existing day does nothing. I prefer this to throwing. The constructor is called with literal day lists, and rejecting a repeated day there would turn a harmless duplicate into an exception for callers that work today. Silently collapsing matches what a set does.

SetItem needs more care. If the new value equals the one already at that index, nothing changes. If the value is held at another index, storing it here would create a duplicate, so I remove the item at this index instead. The list then still holds the day once, and the day that was being replaced is gone, which is what the caller asked for. An out-of-range index is still rejected by the indexer before SetItem is called, so the usual ArgumentOutOfRangeException for a bad index stays. In the case where the value is held elsewhere, the count cannot drop to zero, because that other occurrence remains.

For validation I add a small private static helper. It rejects anything below Sunday or above Saturday with an ArgumentOutOfRangeException that carries the value. A plain range check is enough because the defined DayOfWeek values are exactly 0 to 6, the same keys as the name table. I do not guard Remove or Clear against emptying the set. The constructor rule is about what callers pass in, and changing Clear's behaviour is outside this fix.

With duplicates impossible, the hash can be a simple bitmask. Each day sets bit (int)day, Sunday being bit 0. The result depends only on which days are present, the same thing ToString depends on. Sunday now counts like any other day. XOR with Count is no longer needed, because the mask already encodes the membership completely. For LundiVendredi the result changes from 14676 to 2 + 4 + 8 + 16 + 32 = 62. For Monday and Tuesday in either order it is 6. All gives 127 and WeekEnd gives 1 + 64 = 65. Hash values are not persisted anywhere I know of. Semaine and Mois only XOR them into in-memory hashes, and their string keys, which might be stored, are unchanged for every valid set without duplicates.

Callers will notice a few things. new WorkingDays(Monday, Monday) now has Count 1 and prints "Mon". Add of a day already present leaves Count unchanged. Assigning through the indexer a day already present at another index removes the entry at that index. Undefined values throw ArgumentOutOfRangeException when they are stored, not later from ToString. An empty argument still throws ArgumentNullException as before. The presets build fresh instances from distinct defined days, so their contents and text stay the same. All the uses that pass WorkingDays.LundiVendredi keep compiling and get the same "Mon-Tue-Wed-Thu-Fri".

Several comments become false and need updating: the header, the constructor note about duplicates, the ToString note, and the worked example in GetHashCode with its 14676. Each is rewritten to describe the new behaviour.

A test should pin down that duplicates collapse in the constructor, through Add and through the indexer, and that ToString then never repeats a name. It should check that (DayOfWeek)7 and (DayOfWeek)(-1) throw at construction and at Add. It should check that the same days in different orders give equal ToString output and equal GetHashCode values, with LundiVendredi hashing to 62. Finally, it should check that sets differing only by Sunday get different hashes.

@@ -1,7 +1,9 @@
 /*
  * Represents a set of working days as a list of DayOfWeek values. The constructor needs at least
- * one day. The static properties hand out fresh preset lists. ToString gives a sorted text form,
- * and Semaine puts that text into its equality and cache key.
+ * one day. A day is stored at most once, whether it comes through the constructor, Add, Insert or
+ * the indexer, and only the seven defined DayOfWeek values are accepted. The static properties
+ * hand out fresh preset lists. ToString gives a sorted text form, and Semaine puts that text into
+ * its equality and cache key; GetHashCode depends on the same content and not on the order.
  */
 using System;
 using System.Text;
@@ -22,7 +24,8 @@
         public WorkingDays(params System.DayOfWeek[] days)
             : base()
         {
-            // An empty argument throws. Duplicates are kept, so ToString would repeat a name.
+            // An empty argument throws. A repeated day is stored once, and a value that is not
+            // one of the seven days throws from InsertItem.
             if (days.Length == 0)
             {
                 throw new ArgumentNullException("days");
@@ -34,12 +37,47 @@
             }
         }
 
+        protected override void InsertItem(int index, System.DayOfWeek item)
+        {
+            CheckDay(item);
+
+            // The collection is a set: adding a day already present leaves it unchanged.
+            if (this.Items.Contains(item))
+            {
+                return;
+            }
+
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, System.DayOfWeek item)
+        {
+            CheckDay(item);
+
+            int existing = this.Items.IndexOf(item);
+
+            if (existing == index)
+            {
+                return;
+            }
+
+            if (existing >= 0)
+            {
+                // The day is already held at another position, so putting it here as well would
+                // duplicate it: the day being replaced at this position is dropped instead.
+                base.RemoveItem(index);
+                return;
+            }
+
+            base.SetItem(index, item);
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
 
             // Sorting by enum value puts Sunday (0) first, so the same days in any order give the
-            // same text, e.g. "Mon-Tue-Wed-Thu-Fri".
+            // same text, e.g. "Mon-Tue-Wed-Thu-Fri". Each day is held once, so no name repeats.
             foreach (var item in this.Items.OrderBy(x => (Int32)x))
             {
                 if (sb.Length > 0)
@@ -87,20 +125,28 @@
         public override int GetHashCode()
         {
             int hashC = 0;
-            int p = 2;
 
-            // Each item is raised to a power that starts at 2 and grows per position, so the
-            // result depends on insertion order; Sunday adds 0. For LundiVendredi: 1, 8, 81, 1024
-            // and 15625 XOR to 14673, and XOR with the count 5 gives 14676.
+            // Each day sets its own bit (Sunday is bit 0), so the result depends only on which
+            // days are present, as ToString does, and not on the order they were added in. For
+            // LundiVendredi the bits 1 to 5 give 2 + 4 + 8 + 16 + 32 = 62.
             foreach (var item in Items)
             {
-                hashC = hashC ^ (int)Math.Pow((int)item, p);
-                p++;
+                hashC |= 1 << (int)item;
             }
 
-            hashC ^= this.Count;
+            return hashC;
+        }
 
-            return hashC;
+        /// <summary>
+        /// Rejects values outside Sunday..Saturday, which have no name in the table and would
+        /// break ToString and GetHashCode.
+        /// </summary>
+        private static void CheckDay(System.DayOfWeek day)
+        {
+            if (day < System.DayOfWeek.Sunday || day > System.DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("day", day, "Not a day of the week.");
+            }
         }
 
         private class DaysDictionary : Dictionary<DayOfWeek, string>
